The list of lookup list types shows only the short type name. When two external entity types in different namespaces share a class name, the designer sees identical entries and cannot tell which is which. Entries whose short name is shared should also show where the type is declared. Entries with a unique name, every stored value and the order should stay as they are.

GetLookupListValues takes the types carrying LookupListAttribute, keeps those assignable to IExternalPlatformEntity, and builds each LookupListValue from t.Name and t.FullName. The first argument is the short name and the second is the value. Nothing compares the short names with each other, so two classes that share a name in different namespaces produce the same text. The values still differ, but a person choosing from the list probably sees only the text, and picking the wrong one binds the wrong entity type.

Showing the full name for every type would be simpler, but it would make all entries longer and alter text that is already clear. I prefer to qualify only the names that clash. That means knowing all the names before building any entry, so I materialise the filtered types first, collect the short names that occur more than once, and then project the types in their original sequence. The value stays t.FullName in every case. That matters because the value is probably what a saved configuration holds, whereas the text is only for reading.

Take Sales.Account, Support.Account and Sales.Invoice. Today the texts are "Account", "Account" and "Invoice". Afterwards they are "Account (Sales)", "Account (Support)" and "Invoice", with the values "Sales.Account", "Support.Account" and "Sales.Invoice" exactly as before. Keeping the short name in front means the entry still reads, and sorts if anything sorts it, by the name people know.

The namespace alone is not always enough. Two nested classes called Item inside Sales.Order and Sales.Quote have the same short name and the same namespace, so for a nested type I use the full name of its declaring type, which gives "Item (Sales.Order)" and "Item (Sales.Quote)". Whether the type search returns nested types still has to be checked, but handling them costs a single condition. A type in the global namespace has no namespace to show, so it keeps its bare name; the other type in the clash is qualified, and the two remain distinct. Types with the same full name in two assemblies would still look alike, but their values are already equal today, so better text would not separate them.

A test should pin down that a unique name is shown unchanged, that both sides of a clash are qualified rather than only the second one, that nested types use their declaring type, and that values and order match the filtered type sequence. The one effect a caller can notice is the longer text for clashing names. Code that looks up an entry by its short text would be affected in that case, though such a lookup is already ambiguous there. The return type and the signature stay the same, so callers need no adjustment to compile.

@@ -46,13 +46,20 @@
 
         /// <summary>
         /// The lookup list types this provider serves: the short type name with the full name as
-        /// value.
+        /// value. Types that share a short name also show where each one is declared, so that
+        /// their entries can be told apart.
         /// </summary>
         public ICollection<ILookupListValue> GetLookupListValues()
         {
-            return TypeUtilities.FindAllPublicTypeWithAttribute(typeof(LookupListAttribute))
+            List<Type> types = TypeUtilities.FindAllPublicTypeWithAttribute(typeof(LookupListAttribute))
                 .Where(t => typeof(IExternalPlatformEntity).IsAssignableFrom(t))
-                .Select(t => (ILookupListValue)new LookupListValue(t.Name, t.FullName))
+                .ToList();
+            HashSet<string> sharedNames = new HashSet<string>(types
+                .GroupBy(t => t.Name)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+            return types
+                .Select(t => (ILookupListValue)new LookupListValue(GetDisplayName(t, sharedNames), t.FullName))
                 .ToList();
         }
 
@@ -60,5 +67,18 @@
         {
             LookupListRegistration.Instance.RegisterObjectForType(typeof(IExternalPlatformEntity), this);
         }
+
+        /// <summary>
+        /// The text shown for a lookup list type: its short name, followed by the place of its
+        /// declaration in parentheses if the short name is one of the shared names.
+        /// </summary>
+        private static string GetDisplayName(Type t, HashSet<string> sharedNames)
+        {
+            if (!sharedNames.Contains(t.Name)) return t.Name;
+            // Nested types can share both name and namespace, so the declaring type is shown for
+            // them. A type in the global namespace has nothing to show and keeps its short name.
+            string container = t.DeclaringType != null ? t.DeclaringType.FullName : t.Namespace;
+            return string.IsNullOrEmpty(container) ? t.Name : t.Name + " (" + container + ")";
+        }
     }
 }
